Every navigator member looks up its native implementation again on each call, even though the answer cannot change for a given concrete navigator class. That hurts most in the members used to move an enemy: GetDestination, HasReachedDestination, TargetPointInDirectionPath, GetClosestDirectionPathPosition, MoveToTargetPosition and MovementSpeedMultiplier. With many enemies alive, the same few lookups repeat constantly.

Make these six cheap to call repeatedly, including when many navigators of one class exist or wrappers are recreated. Signatures, results, native exceptions and dispatch to the right concrete navigator must stay as they are. The other members may keep their present behaviour.

The cost I want to remove sits in the invoke expression that each of these members repeats. Each one calls il2cpp_object_get_virtual_method with the wrapped object and an interface method handle, then hands the result straight to il2cpp_runtime_invoke and forgets it. The next call on the same navigator starts from nothing and asks the runtime the same question again.

The answer to that question depends on two inputs only: the interface method and the runtime class of the object. The handle is a static readonly field, and an object does not change class during its life. So the lookup is a pure function of the class, and repeating it per call buys nothing. It is also a transition into native code, which probably costs more than the small amount of managed work around it.

There is a smaller waste next to it. GetDestination converts the wrapper to a pointer three times: once in a first line whose result is thrown away, once for the lookup and once for the invoke. The other five members do it twice. One conversion is enough if the pointer is held in a local, and the not-null variant is the one to keep because it already guards the invoke today.

I limit the work to the six members that take part in movement. The navigation controller feeds the result of GetClosestDirectionPathPosition into TargetPointInDirectionPath, calls MoveToTargetPosition, asks HasReachedDestination for its progress value and reads GetDestination in several spots. It also exposes MovementSpeedMultiplier. Most of this probably runs every frame or every network tick for each enemy. Members such as GetGameObject, which the controller uses when it destroys the old navigator, are occasional, and a remembered answer would save little there.

The simplest way to remember the answer is one pointer field per member on the wrapper. That works while the wrapper lives, but every new enemy pays for all its lookups again, and so does any wrapper that is dropped and created anew for the same object. Since the answer belongs to the class, I keep it per class. A MovementImplementations object holds six pointers, and a static dictionary maps the runtime class pointer to it.

Going through a dictionary on every call would replace one cost with another, because it needs il2cpp_object_get_class plus a hash lookup. So each wrapper also keeps a reference to the object for its class. The Movement property fills that reference on first use and from then on returns a plain field. The wrapper cannot be pointed at a different object after construction as far as its constructor shows, since the pointer goes to the base class once, so the reference should stay right for its whole life.

I considered filling all six pointers as soon as a class is first seen. It is tidy, and it would let the fields be readonly. But it would ask the runtime about members nobody has called, and if one interface handle were bad, the first call to any movement member would run into it. Today a bad handle can only hurt the member that uses it. Filling each slot on its own first use keeps that property, and a zero pointer is a natural mark for a slot that is still empty.

A bolder step would be to call the native method pointer directly and skip il2cpp_runtime_invoke, which would also avoid the boxed Vector3, bool and float results. I leave that alone. The runtime invoke is what hands back native exceptions through the out parameter, and a direct call would need its own answer for exceptions and for how each value type is returned. The boxing therefore remains; what goes away is the repeated lookup.

The shared steps go into one private method, InvokeMovement. It takes the slot by reference, the interface handle and the argument array. It reads the object pointer once, fills the slot if it is zero, invokes, raises a native exception if there is one and returns the raw result. Each member keeps its own argument packing and its own unboxing, so the conversions that differ stay where they are easy to read. The exception check still runs before any unboxing, which matters because the result pointer cannot be trusted when the native method has thrown.

Take ten navigators of one concrete class, each calling MoveToTargetPosition one hundred times. Under the present lines that is 1000 calls to il2cpp_object_get_virtual_method and 2000 pointer conversions. Under the new lines, on one thread, it is one virtual lookup for the class, ten class queries with ten dictionary accesses, and 1010 pointer conversions: one per call plus one per wrapper when it first finds its class. The 1000 invokes are the same in both cases.

Now take two classes, A and B, with GetDestination called first on an A and then on a B. Today each call resolves against its own object, so A's and B's implementations run in turn. With the new lines the A wrapper finds an empty entry for class A and stores A's pointer in it. The B wrapper has a different class pointer, so it gets a separate entry and stores B's pointer. A later call on A finds A's slot filled and still reaches A's implementation. A single static pointer per member would get this wrong, which is why the class is the key.

Threads need a thought because the table is static. Calls most likely all come from the main thread, but I use a ConcurrentDictionary so that a stray call elsewhere cannot corrupt it. GetOrAdd gives every caller the same stored object even if two threads race to create it. Two threads may also fill the same slot at once; both write the same pointer value, and a pointer-sized write is atomic, so the worst outcome is one redundant lookup. If a native implementation throws, its slot is already filled and remains correct for the next call.

The table grows with the number of distinct navigator classes and not with the number of enemies, so it should stay tiny. It holds class and method pointers and no object pointers, so it keeps no enemy alive. Native classes should live as long as the process, which makes clearing the table unnecessary. Two comments become false and need mending: the file header, which says that every member looks up the implementation on each call, and the note in the TargetPointInDirectionPath setter, which says that dispatch goes through il2cpp_object_get_virtual_method.

A test needs a live runtime, so I would pin down behaviour there. It should use two concrete navigator classes with different answers, alternate GetDestination and HasReachedDestination between them, and check that each wrapper keeps getting its own class's answer after the first call. It should pass a position through GetClosestDirectionPathPosition twice with different values, to show that only the implementation is remembered and never the argument or the result. A last case should let an implementation throw once and then succeed, and check that the exception surfaces and the next call returns normally.

@@ -1,13 +1,16 @@
 /*
  * Il2CppInterop proxy for the native IEnemyNavigator interface, covering navigation control,
- * speed, destination queries and direction-path helpers. Every member dispatches virtually. It
- * looks up the implementation of the interface method on the runtime class of the wrapped object
- * and invokes it, so the call reaches whichever concrete navigator the pointer belongs to.
+ * speed, destination queries and direction-path helpers. Every member dispatches virtually. The
+ * implementation of the interface method is looked up on the runtime class of the wrapped object
+ * and invoked, so the call reaches whichever concrete navigator the pointer belongs to. The
+ * members used to move an enemy remember the implementation per runtime class; the remaining
+ * members look it up on every call.
  * Value-type arguments are passed as pointers to stack locals. Value-type results come back boxed
  * and are unboxed and copied out. The static constructor must have resolved every method handle
  * before any member is called.
  */
 using System;
+using System.Collections.Concurrent;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -69,6 +72,67 @@
 	}
 
 	/// <summary>
+	/// The native implementations of the movement members for one concrete navigator class. Each
+	/// slot is filled by the first call to its member; zero means it has not been looked up yet.
+	/// </summary>
+	private sealed class MovementImplementations
+	{
+		public IntPtr GetDestination;
+
+		public IntPtr HasReachedDestination;
+
+		public IntPtr SetTargetPointInDirectionPath;
+
+		public IntPtr GetClosestDirectionPathPosition;
+
+		public IntPtr MoveToTargetPosition;
+
+		public IntPtr GetMovementSpeedMultiplier;
+	}
+
+	/// <summary>
+	/// Keyed by the runtime class pointer, so all navigators of one class share their lookups and
+	/// navigators of different classes never mix them.
+	/// </summary>
+	private static readonly ConcurrentDictionary<IntPtr, MovementImplementations> MovementImplementationsByClass = new ConcurrentDictionary<IntPtr, MovementImplementations>();
+
+	/// <summary>
+	/// The entry for the class of the wrapped object, or null until a movement member is called.
+	/// </summary>
+	private MovementImplementations movementImplementations;
+
+	private MovementImplementations Movement
+	{
+		get
+		{
+			// An object never changes its class, so the entry is fetched once per wrapper.
+			if (movementImplementations == null)
+			{
+				IntPtr runtimeClass = IL2CPP.il2cpp_object_get_class(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+				movementImplementations = MovementImplementationsByClass.GetOrAdd(runtimeClass, _ => new MovementImplementations());
+			}
+			return movementImplementations;
+		}
+	}
+
+	/// <summary>
+	/// Invokes a movement member through its slot and returns the raw result. An empty slot is
+	/// filled first. Threads that race to fill it write the same pointer, so no lock is needed.
+	/// </summary>
+	private IntPtr InvokeMovement(ref IntPtr implementation, IntPtr interfaceMethod, void** args)
+	{
+		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		if (implementation == IntPtr.Zero)
+		{
+			implementation = IL2CPP.il2cpp_object_get_virtual_method(instance, interfaceMethod);
+		}
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(implementation, instance, args, out IntPtr exception);
+		// Raised before the caller unboxes: the result is not usable after a native exception.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
+
+	/// <summary>
 	/// il2cpp_object_get_virtual_method maps the interface method handle to the method that the
 	/// object's runtime class implements. The result of the first line is discarded; the same
 	/// conversion is repeated inside the invoke call.
@@ -138,11 +202,8 @@
 	[CallerCount(0)]
 	public virtual Vector3 GetDestination()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exception;
 		// Vector3 is a value type, so the runtime returns it boxed.
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetDestination_Public_Abstract_Virtual_New_Vector3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		IntPtr intPtr = InvokeMovement(ref Movement.GetDestination, NativeMethodInfoPtr_GetDestination_Public_Abstract_Virtual_New_Vector3_0, null);
 		// Unboxing yields a pointer to the three floats inside the box. Dereferencing it copies
 		// them into a managed Vector3 before the method returns.
 		return *(Vector3*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
@@ -167,8 +228,7 @@
 	{
 		// The bool result follows the same boxed path as GetDestination: it is unboxed and read as
 		// a one-byte bool.
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_HasReachedDestination_Public_Abstract_Virtual_New_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		IntPtr result = InvokeMovement(ref Movement.HasReachedDestination, NativeMethodInfoPtr_HasReachedDestination_Public_Abstract_Virtual_New_Boolean_0, null);
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
@@ -183,10 +243,9 @@
 			// other value arguments.
 			void** args = stackalloc void*[1];
 			args[0] = &value;
-			// Dispatch goes through il2cpp_object_get_virtual_method, as for the methods, because
-			// a property accessor is an ordinary virtual method on the native side.
-			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_TargetPointInDirectionPath_Public_Abstract_Virtual_New_set_Void_Vector3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// Dispatch goes through InvokeMovement, as for the movement methods, because a
+			// property accessor is an ordinary virtual method on the native side.
+			InvokeMovement(ref Movement.SetTargetPointInDirectionPath, NativeMethodInfoPtr_set_TargetPointInDirectionPath_Public_Abstract_Virtual_New_set_Void_Vector3_0, args);
 		}
 	}
 
@@ -196,8 +255,7 @@
 		args[0] = &position;
 		// The position is passed by address. The closest path position comes back boxed, then is
 		// unboxed and copied.
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetClosestDirectionPathPosition_Public_Abstract_Virtual_New_Vector3_Vector3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		IntPtr result = InvokeMovement(ref Movement.GetClosestDirectionPathPosition, NativeMethodInfoPtr_GetClosestDirectionPathPosition_Public_Abstract_Virtual_New_Vector3_Vector3_0, args);
 		return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
@@ -205,8 +263,7 @@
 	{
 		// Takes no arguments and returns nothing; the only thing that can change the outcome here
 		// is a native exception reported by the runtime.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_MoveToTargetPosition_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeMovement(ref Movement.MoveToTargetPosition, NativeMethodInfoPtr_MoveToTargetPosition_Public_Abstract_Virtual_New_Void_0, null);
 	}
 
 	/// <summary>
@@ -234,8 +291,7 @@
 		{
 			// The float result is boxed, then unboxed and copied like the other value-type
 			// returns.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_MovementSpeedMultiplier_Public_Abstract_Virtual_New_get_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			IntPtr result = InvokeMovement(ref Movement.GetMovementSpeedMultiplier, NativeMethodInfoPtr_get_MovementSpeedMultiplier_Public_Abstract_Virtual_New_get_Single_0, null);
 			return *(float*)IL2CPP.il2cpp_object_unbox(result);
 		}
 	}
